Several label properties are identified by codes that look almost the same: Comment and Text differ by one digit, the incoming and outgoing generic relations share their leading digits, and the four UsedIn properties form two close pairs. Each code is typed out by hand in both the modify check and the required check, and again in the comments. A slip in one copy would still compile and quietly answer for another property. For these properties, each code should be stated in one place under a readable name, with every answer exactly as it is today.

The methods I am looking at come in pairs. For one property, the isModifyAllowed method calls roleInfo.modifyAllowed and the isRequired method calls roleInfo.isRequired, both with two freshly boxed java.lang.Long values. The first value is always 205 and the second is the property's own code. The two methods of a pair must send the same code, because otherwise they describe different properties, yet nothing in the class enforces that. The agreement rests on the same long literal being typed correctly twice.

That is tolerable when a code is distinctive, but these are not. Comment is 281478465519713 and Text is 281478465519712. UsedInAttributes is 253165572 and UsedInEntity is 253165569. UsedInCartridge is 164146 and UsedInGeneralSettings is 164088. The two relation codes, 633318795051088 and 633318787317855, begin with the same seven digits. The present comments already warn about several of these resemblances, which tells me the literals are hard to read safely. A warning beside one copy does little for the other copy.

The failure would be silent. Suppose someone retypes the literal in isRequiredText and ends it with 3 instead of 2. The code compiles, the call succeeds, and the method reports whether Comment is required. isModifyAllowedText still asks about Text, so the pair disagrees without any exception or odd value to show it. Whoever reads the method sees fifteen digits that look right. I want that mistake to be either impossible or obvious at a glance.

So I give each of the eight codes a private constant, and both methods of a pair refer to it by name. CommentCode and TextCode sit next to each other, as do the two relation codes and the UsedIn codes, so the resemblance is visible exactly where the values are defined. Using TextCode inside a Comment method is still possible, but it reads as wrong immediately, which a changed final digit does not.

The rest of each call is repeated as well: the first code and the boxing of both arguments. I move that into two small private methods, modifyAllowed and isRequired, each taking only the property code. They carry the names of the role methods they forward to, so a query method reads as the question it asks. The value 205 becomes LabelCode, used by both helpers. It is probably the code for the label itself, but its comment only says what the helpers do with it.

I considered stopping at the constants and leaving the boxed calls in place. That would settle the agreement between the pairs, but every return line would stay long, with the constant name buried behind two qualified constructors. I also considered one helper with a flag choosing between the two role methods. That replaces two clear names with a boolean argument and adds a branch where none exists now, so two one-line helpers are simpler.

Another tempting idea is to hold boxed Long objects in static fields and pass those. It would save typing, but it changes something: today each call builds new objects, and the role object would start receiving shared instances. That is probably harmless, but this work has no need to depend on it. The helpers therefore construct both Long values on every call, as the present lines do, and the constants stay plain long values.

Take isModifyAllowedComment as an example. Today it passes Long(205) and Long(281478465519713) to roleInfo.modifyAllowed and returns the result. Afterwards it calls modifyAllowed(CommentCode), the helper boxes LabelCode, which is 205, and its argument, which is 281478465519713, and passes them to the same role method in the same order. If the role answers true, the caller gets true in both cases, and likewise for false.

On the required side, isRequiredUsedInEntity sends Long(205) and Long(253165569) to roleInfo.isRequired today. Afterwards it calls isRequired(UsedInEntityCode) and the helper sends the same two values. Its neighbour UsedInAttributes keeps 253165572, three higher. Those two are the ones I would most easily swap while copying, so I check each constant against the literals in both methods of its pair rather than against only one of them.

A null role deserves a thought, because the constructor stores ari without a check and the comment above it says that the failure comes from the first query. That still holds. The helper evaluates roleInfo and builds the arguments just as the query method does now, so the same NullReferenceException arises on the call and passes out through the query method. The only difference is one more frame in the stack trace, and I see no reason for any caller to rely on that.

The comment above isModifyAllowedAddToEnumeration also says that every method in the class is marked NoInlining. I put the same attribute on both helpers so that the sentence stays true and the new methods follow the existing convention. The cost is one extra call per query. Beside two allocations and a call into the role object that is probably insignificant, and an entitlement question is unlikely to sit in a tight loop.

Nothing public moves. The query methods keep their names, their signatures and their virtual modifier, and the constructor is untouched. I know that the label home builds this class from its session's role info and holds it as an ILabelEntitlement, and that works exactly as before. The constants and helpers are private, so they add nothing that subclasses or other classes can start to depend on.

Some comments have to change with the code. Those that quote numbers beside a method would describe values that no longer appear there, so the useful part, which codes resemble each other, moves to the constants. The opening comment gains a sentence about the named codes and the helpers. I limit the work to the look-alike groups, where a slip is most likely. Other properties probably still spell their codes inline, and they can take the same form later without disturbing this.

A test should pin the arguments, since the returned booleans alone cannot reveal a swapped code. With a role object that records its calls, if ApiRoleInfo can be substituted that way, which I still have to check, each of the sixteen methods should produce one call to the expected role method with 205 and the literal code written out in the test. It should also return true for one property and false for its look-alike, so that mixing up Comment and Text or Attributes and Entity fails visibly.

@@ -5,7 +5,9 @@
  * two boxed long codes. Every method passes the same first code, 205, and a second code that
  * belongs to the property in the method name. The isModifyAllowed and isRequired methods for one
  * property send identical arguments and differ only in which ApiRoleInfo method they call. Nothing
- * is cached, so each answer reflects roleInfo at the moment of the call.
+ * is cached, so each answer reflects roleInfo at the moment of the call. Properties whose second
+ * codes are easily mistaken for one another have those codes named once, at the top of the class,
+ * and reach roleInfo through the two private helpers at its end.
  */
 namespace com { namespace hp { namespace itsm { namespace api { namespace impl 
 {
@@ -19,6 +21,25 @@
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.ILabelEntitlement" })]
     public class ApiLabelEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.ILabelEntitlement
     {
+        // The first code, which both private helpers send ahead of the property's own code.
+        private const long LabelCode = 205L;
+
+        // Comment and Text are separate properties although their codes differ only in the last
+        // digit.
+        private const long CommentCode = 281478465519713L;
+        private const long TextCode = 281478465519712L;
+
+        // Each direction of the generic relations has its own code.
+        private const long IncomingGenericRelationsCode = 633318795051088L;
+        private const long OutgoingGenericRelationsCode = 633318787317855L;
+
+        // The UsedIn codes form two close pairs: Cartridge with GeneralSettings, and Attributes
+        // with Entity.
+        private const long UsedInCartridgeCode = 164146L;
+        private const long UsedInGeneralSettingsCode = 164088L;
+        private const long UsedInAttributesCode = 253165572L;
+        private const long UsedInEntityCode = 253165569L;
+
         // Because the constructor is protected internal, only subclasses and code in the same
         // assembly can create an instance. ari is stored without a null check, so a null role
         // fails later, with a NullReferenceException from the first query method, not here.
@@ -51,44 +72,40 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment()
         {
-            // The second code here, 281478465519713, differs from the one used by the Text methods
-            // only in its last digit. Editing one of them needs care so that the two properties
-            // keep separate codes.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(281478465519713L));
+            return modifyAllowed(CommentCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(281478465519713L));
+            return isRequired(CommentCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            // Incoming and outgoing generic relations use different second codes, 633318795051088
-            // here and 633318787317855 below, so each direction gets its own answer.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(633318795051088L));
+            // Incoming and outgoing generic relations use different second codes, so each direction
+            // gets its own answer.
+            return modifyAllowed(IncomingGenericRelationsCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(633318795051088L));
+            return isRequired(IncomingGenericRelationsCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            // Outgoing counterpart of the incoming check above. Its code also feeds
-            // isRequiredOutgoingGenericRelations.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(633318787317855L));
+            // Outgoing counterpart of the incoming check above.
+            return modifyAllowed(OutgoingGenericRelationsCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(633318787317855L));
+            return isRequired(OutgoingGenericRelationsCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -175,64 +192,56 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            // Text uses 281478465519712, which is one less than the Comment code above. The two
-            // are separate properties despite the close values.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(281478465519712L));
+            return modifyAllowed(TextCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(281478465519712L));
+            return isRequired(TextCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedUsedInCartridge()
         {
-            // The UsedIn properties each have a separate second code. UsedInCartridge uses 164146
-            // here and in isRequiredUsedInCartridge.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(164146L));
+            // The UsedIn properties each have a separate second code.
+            return modifyAllowed(UsedInCartridgeCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredUsedInCartridge()
         {
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(164146L));
+            return isRequired(UsedInCartridgeCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedUsedInAttributes()
         {
-            // UsedInAttributes uses 253165572, which differs from UsedInEntity's 253165569 only in
-            // its low digits.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(253165572L));
+            return modifyAllowed(UsedInAttributesCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredUsedInAttributes()
         {
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(253165572L));
+            return isRequired(UsedInAttributesCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedUsedInGeneralSettings()
         {
-            // UsedInGeneralSettings uses 164088, a different code from UsedInCartridge's 164146
-            // despite the similar size.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(164088L));
+            return modifyAllowed(UsedInGeneralSettingsCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredUsedInGeneralSettings()
         {
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(164088L));
+            return isRequired(UsedInGeneralSettingsCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedUsedInEntity()
         {
-            // UsedInEntity uses 253165569 for both its modify and required checks.
-            return roleInfo.modifyAllowed(new global::java.lang.Long(205L), new global::java.lang.Long(253165569L));
+            return modifyAllowed(UsedInEntityCode);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -240,7 +249,23 @@
         {
             // Last of the required checks. Like the rest, it returns isRequired's answer with no
             // default or fallback of its own.
-            return roleInfo.isRequired(new global::java.lang.Long(205L), new global::java.lang.Long(253165569L));
+            return isRequired(UsedInEntityCode);
+        }
+
+        // Asks the stored role whether the property with the given code may be modified. Both codes
+        // are boxed anew on each call, and the role's answer is returned unchanged.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool modifyAllowed(long propertyCode)
+        {
+            return roleInfo.modifyAllowed(new global::java.lang.Long(LabelCode), new global::java.lang.Long(propertyCode));
+        }
+
+        // Required counterpart of modifyAllowed above. It sends the same two codes and differs only
+        // in the ApiRoleInfo method it calls.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool isRequired(long propertyCode)
+        {
+            return roleInfo.isRequired(new global::java.lang.Long(LabelCode), new global::java.lang.Long(propertyCode));
         }
         
         // Set only in the constructor and never reassigned afterwards, so every method queries the
